In the bank card payment dialog, the amount and the card number each have a button for the on-screen keypad. If the keypad is open for one box, pressing the other box's button only closes it and throws away what was typed. That button should instead move the keypad to its own box and keep the typed value. An amount above the receivable should still be refused, with the keypad closed.

Both keypad buttons share one keypad, LayoutRoot, and Flag records which box it is working for. The trouble is that each button's handler begins by asking only whether LayoutRoot is visible. It never asks whom the keypad is open for, so the card number button treats a keypad opened for the amount as its own and collapses it. As the summary on keyboardpad_Click says, closing discards any text not yet confirmed. A cashier filling in both boxes therefore has to confirm, then open again, and loses the first value by going straight to the second button.

Adding a Flag test to the visibility check would be enough to make the keypad move, but the typed text would still be dropped. That would be worse than today: the keypad would stay on screen as if all were well while the amount box quietly kept its old value. I want the move to count as a confirm. The confirm logic already exists in ButtonEnter_Click, including the comparison with maxMoney, so I put that body in a method both buttons can use and let it report whether the amount was accepted. Repeating the limit comparison in the card number handler would also work, but the rule would then live in one more place.

Take a maxMoney of 100, an amount box showing 100, and 50 typed on the keypad with Flag at 1. Pressing the card number button today collapses the keypad, and the amount stays 100. With the new behaviour txtMoney becomes 50, the confirm hides the keypad and resets Flag to 0, and the handler goes on to its normal opening path for the card number. With 150 typed instead, the confirm shows 付款金额不应高于应收金额, puts the focus on txtMoney and returns false. The handler stops there, so the window is back at 400 wide with the keypad closed, exactly as after the keypad's own enter button.

The opposite direction is simpler, because a card number has no limit to fail: with Flag at 2 the amount button confirms and carries on. Pressing a box's own button while the keypad is open for it matches neither new condition, so it still closes and discards as before. A keypad amount that doesn't parse doesn't count as over the limit, so it doesn't block the move and is left to the format check in btnEnter_Click. The move relies on IsVisible turning false as soon as Visibility is set to Collapsed, which WPF does synchronously.

A test should pin down the move in each direction with the typed value kept, the refusal at 150 against 100, an amount of exactly 100 passing since the comparison is strict, and the unchanged close on a box's own button. The caller sets yingshou and subscribes to ChangePayEvent, and neither is affected. The summaries on the two keypad handlers need to describe the move, and the second one misspells keyboardpad_Click, so I correct that while rewording it.

@@ -86,6 +86,16 @@
 
         private void ButtonEnter_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmKeypad();
+        }
+
+        /// <summary>
+        /// Copies the keypad text into the box chosen by Flag and closes the keypad. Returns false
+        /// when the copied amount is above maxMoney, after telling the user.
+        /// </summary>
+        private bool ConfirmKeypad()
+        {
+            bool accepted = true;
             if (Flag == 1)
             {
                 txtMoney.Text = LayoutRoot.input.Text;
@@ -94,6 +104,7 @@
                 // btnEnter_Click's format check.
                 if (decimal.TryParse(txtMoney.Text, out decimal m) && m > maxMoney)
                 {
+                    accepted = false;
                     MessageBox.Show("付款金额不应高于应收金额");
                     txtMoney.SelectionStart = txtMoney.Text.Length;
                     txtMoney.Focus();
@@ -108,14 +119,22 @@
             // 0.
             Width = 400;
             Flag = 0;
+            return accepted;
         }
 
         /// <summary>
         /// Toggles the keypad for the amount. Closing it discards any keypad text not yet confirmed
-        /// with ButtonEnter.
+        /// with ButtonEnter. A keypad open for the card number is confirmed first and then moves to
+        /// the amount.
         /// </summary>
         private void keyboardpad_Click(object sender, RoutedEventArgs e)
         {
+            // Confirming hides the keypad, so the code below opens it again for the amount.
+            if (LayoutRoot.IsVisible && Flag == 2)
+            {
+                ConfirmKeypad();
+            }
+
             if (LayoutRoot.IsVisible)
             {
                 LayoutRoot.Visibility = Visibility.Collapsed;
@@ -141,10 +160,17 @@
         }
 
         /// <summary>
-        /// Same toggle as keypadpad_Click, but for the card number box sn with Flag 2.
+        /// Same toggle as keyboardpad_Click, but for the card number box sn with Flag 2. A keypad
+        /// open for the amount moves here only when that amount is within maxMoney.
         /// </summary>
         private void keyboardpadkahao_Click(object sender, RoutedEventArgs e)
         {
+            // A refused amount leaves the keypad closed and the focus on txtMoney.
+            if (LayoutRoot.IsVisible && Flag == 1 && !ConfirmKeypad())
+            {
+                return;
+            }
+
             if (LayoutRoot.IsVisible)
             {
                 LayoutRoot.Visibility = Visibility.Collapsed;
